The target tests check that timed content opens after a target is held for about a second. They do not check what happens when a target is lost before that second is up, or whether a new find starts the delay over. Nothing shows that leaving camera mode or the tour preview lets content open again. Several tests stop at the first effect, for example the model clone and the contact page. I want cases that pin these down, so that a change to SysMgr's tracking or hold timer cannot slip through unnoticed.

The file drives scene Main through a small command language (track, touch, send, back, wait). It asserts on SysMgr's fields, on the logged output and on the state of named objects. Three helpers stand at the top. Scan starts the app and clicks past the splash. Page builds a query URL. Opened counts exact openings of one URL. The header comment says timed content opens only after a target has been held for about a second, and the Video test proves the happy path: the URL is null after 0.9 s and set after 1.1 s.

The gap is the unhappy side of that timer. No test loses a target before the second runs out. No test finds it again afterwards to see whether the earlier 0.5 s or so carries over. If SysMgr forgot to cancel its pending open on loss, a Video seen for half a second and then lost would still pop up a web view a moment later. Every current test would pass. The same goes for Tower and the tour load. Take Video found, wait 0.5, lost, then found again and wait 0.7. If the timer accumulated, the total would be 1.2 s and the page would open. If it restarts, 0.7 s is below the delay and nothing opens until the new hold reaches about a second. The present lines make no claim either way. I want the new case to assert the restart: null after 0.7 s, then the video page after another 0.4 s.

A second gap sits around the modes. NoWebContentOrTourInInstructionCameraOrPreviewMode proves that camera mode and the tour preview block content. No test proves that leaving them unblocks it again. A SysMgr that left modePreview or its camera flag set after TourExitIcon would show up to users as a scanner that silently stops working. The tour preview test checks that both flags are false after the exit. It never follows up with a target. So I add a case that enters and leaves camera mode with two CamButton presses and holds Video for 1.1 s, expecting one opening. It then presses back, opens and closes the preview, and holds Video again, expecting two.

A third small gap: WebContentOpensOnceUntilTheTargetIsLost shows the one-shot rule for the tapped Catalog link. ScanningStartsAfresh waits only 2 s after the back key before losing Video. A Video that stays tracked through the back key and well past another hold delay should still have opened only once. Otherwise the user gets the page back over and over while the phone points at the same picture. I add that as its own case. It also asserts that the web view is off and the count is still 1.

Several of the existing tests can be sharpened where they stop early. ModelSpawnsOnce runs found, lost, found with no pause between the loss and the second find. It then checks only that a single clone exists. It does not show that the loss hides the clone. It also does not show that the second find reuses the same object instead of destroying and respawning it. Assert.Single would pass in both cases. I let the loss settle for 0.1 s and assert the clone's renderer is off. After the second find I assert with Assert.Same that the clone is the very object taken earlier. This matches the comment that the model spawns once.

The first test checks the debug text only while Slide is tracked. The tour test shows that after a return to Main the text reads a count of 0 while keeping the last name. I add the same check straight after losing Slide, expecting "Count: 0\nName: Slide". OnlyASingleTrackedTargetOpensOrLoads only asserts that nothing opened. It does not say what SysMgr thinks it is tracking. I add that trackCount is 3 and the debug text is "Count: 3\nName: Tower". Losing Slide then drops the count to 2, keeps SysMgr.tracking true and turns off SlideBase's renderer.

In TapsContactExternalAndTargetLinksReachTheirJobs the back key after the contact page is followed straight by a second click. I split that run so that, after 2.5 s, the test first asserts what the Video test asserts after its back key. The web view is off, GUI is active and the AR camera's VuforiaBehaviour is enabled. Only then does it click again and expect two ANALYTICS_CONTACT lines. The comment above it gets reworded to match.

UrlFormsYoutubePageAndExternal checks each URL opens exactly once. It would not notice a fourth, unexpected opening, say of the brochure under the youtube type. Because Opened matches through the newline, the three exact counts cannot catch a stray URL. I add a check that the total number of "### Opening WebView: " lines is 3 and that trackCount is back to 0 at the end. I leave out NoErrors there, as the test has no such call now and the Website target may log things I do not want to judge here.

Two helpers keep this readable. The found, wait, lost pattern already appears inline in the URL test and now recurs in the new cases. So a Hold(target, seconds) helper takes the wait as a string and pastes it into the command. A float would need formatting that depends on the culture, and the command text already holds literals like "1.1". The pair of DoesNotContain checks for "Opening WebView" and "Found: 350-1401" appears verbatim in two tests. I move it into NothingOpened and add "Loading Playset" to it. In both existing tests no tour may load, so the extra line only sharpens them. The header comment gets a sentence on both helpers and on the cancel-and-restart rule.

Why helpers and not a table of parameterised cases? The file uses plain [Fact] methods with a Run script each. Each script has its own pauses and mode changes, and Theory data would hide exactly those sequences. The helpers stay private to the class and rename nothing that other code could rely on.

On edge cases: in the lost-early case I hold Video and then Tower for 0.5 s each, back to back, and then wait a further second. A cancelled timer that fires late would surface within that second. I also check that the title is back to "SCANNING...", that LoadingPlayset is inactive and that the Scanner's CloudRecoBehaviour is still enabled. The Tower test shows those three flip when a tour load begins, so they are the visible signs of a load that started. SysMgr.tracking must be false after both losses.

In the mode case the second CamButton press is followed by 0.6 s, the same pause the existing blocked-mode test uses before its next step. The preview open and close use the 0.6 s waits from the preview panel test. The back key's 2 s matches the Video test's recovery time. So no new timing assumption enters beyond what the file already relies on.

Put concretely: under the present lines, a SysMgr that fired a late open after "track Video found, wait 0.5, track Video lost, wait 1" would leave every test green. Under the new lines the same behaviour fails on Assert.Null(EtceteraAndroid.webViewUrl). A SysMgr that kept modePreview set after TourExitIcon fails on the check that both mode flags are false, before the second Opened is reached.

@@ -4,7 +4,10 @@
  * link, or loading the tour scene. Scan starts the app and clicks past the splash. Page builds the
  * query URL from SysMgr.domain. Opened counts logged openings of a URL and matches through the
  * newline, so a longer URL with the same start is not counted. Timed content opens only after a
- * target has been held for about a second, as the 0.9 s and 1.1 s checks show.
+ * target has been held for about a second, as the 0.9 s and 1.1 s checks show. Losing the target
+ * before then cancels it, and the next find starts the delay over. Hold finds a target, waits the
+ * given seconds and loses it again. NothingOpened checks that no web view has opened and that the
+ * tour has been neither found nor loaded.
  */
 using System.Linq;
 using Prime31;
@@ -17,6 +20,13 @@
 	void Scan() { Start(); Run("send Splash OnClick\nwait 0.5"); }
 	string Page(string id, string type) { return SysMgr.domain + "query.php?id=" + id + "&type=" + type; }
 	int Opened(string url) { return Count("### Opening WebView: " + url + "\n"); }
+	void Hold(string target, string seconds) { Run("track " + target + " found\nwait " + seconds + "\ntrack " + target + " lost"); }
+	void NothingOpened()
+	{
+		Assert.DoesNotContain("Opening WebView", Output);
+		Assert.DoesNotContain("Found: 350-1401", Output);
+		Assert.DoesNotContain("Loading Playset", Output);
+	}
 	// The tour scene "AssetBundle" is another part's: its load may fail here.
 
 	[Fact]
@@ -40,6 +50,8 @@
 		Assert.False(SysMgr.tracking);
 		Assert.False(Get<ClickObjMain>("ARCamera").enabled);
 		Assert.Equal("SCANNING...", Get<UILabel>("Title").text);
+		// The count drops to 0 while the debug text keeps the last name.
+		Assert.Equal("Count: 0\nName: Slide", Get<GUIText>("DebugText").text);
 		Assert.False(Get<Renderer>("SlideBase").enabled);
 		// Losing the target turns off both its renderer and its collider, so its content can be
 		// neither seen nor tapped.
@@ -53,8 +65,13 @@
 		Scan();
 		// After a loss and a second find there is still a single clone under SlideModel and a
 		// single AR analytics event.
-		Run("track Slide found\nwait 0.1\ntrack Slide lost\ntrack Slide found\nwait 0.1");
+		Run("track Slide found\nwait 0.1\ntrack Slide lost\nwait 0.1");
 		GameObject model = Obj("SlideModel(Clone)");
+		// The loss hides the clone along with the rest of the target's content.
+		Assert.False(model.GetComponent<Renderer>().enabled);
+		Run("track Slide found\nwait 0.1");
+		// The second find shows the same clone again instead of spawning another.
+		Assert.Same(model, Obj("SlideModel(Clone)"));
 		Assert.Equal(Obj("SlideModel").transform, model.transform.parent);
 		Assert.Single(Host.FindAll("SlideModel(Clone)"));
 		Assert.True(model.GetComponent<Renderer>().enabled);
@@ -89,6 +106,31 @@
 	}
 
 	[Fact]
+	public void TargetLostBeforeTheHoldDelayOpensAndLoadsNothing()
+	{
+		Scan();
+		// Video and Tower are each lost 0.5 s after being found, before the delay runs out, and a
+		// further second passes without either of them opening or loading.
+		Hold("Video", "0.5");
+		Hold("Tower", "0.5");
+		Run("wait 1");
+		Assert.Null(EtceteraAndroid.webViewUrl);
+		NothingOpened();
+		Assert.False(SysMgr.tracking);
+		Assert.Equal("SCANNING...", Get<UILabel>("Title").text);
+		Assert.False(Obj("LoadingPlayset").activeSelf);
+		Assert.True(Get<CloudRecoBehaviour>("Scanner").enabled);
+		// The delay starts over on the next find instead of adding to the earlier 0.5 s: Video is
+		// still closed 0.7 s later and open by 1.1 s.
+		Run("track Video found\nwait 0.7");
+		Assert.Null(EtceteraAndroid.webViewUrl);
+		Run("wait 0.4");
+		Assert.Equal(Page("v1deo1d", "youtube"), EtceteraAndroid.webViewUrl);
+		Assert.Equal(1, Opened(Page("v1deo1d", "youtube")));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TapsContactExternalAndTargetLinksReachTheirJobs()
 	{
 		Scan();
@@ -106,9 +148,13 @@
 		Run("send ContactLink OnClick\nwait 0.5");
 		Assert.Equal(Page("pridetia.com/ownership/customer_service", "page"), EtceteraAndroid.webViewUrl);
 		Assert.Contains("### ANALYTICS_CONTACT", Output);
-		// After the back key and 2.5 s, a second contact click is accepted again, which raises the
-		// count to 2.
-		Run("back\nwait 2.5\nsend ContactLink OnClick\nwait 0.5");
+		// After the back key and 2.5 s the web view is closed and the GUI and AR camera are back.
+		// A second contact click is then accepted again, which raises the count to 2.
+		Run("back\nwait 2.5");
+		Assert.False(SysMgr.isWebviewOn);
+		Assert.True(Obj("GUI").activeSelf);
+		Assert.True(Get<VuforiaBehaviour>("ARCamera").enabled);
+		Run("send ContactLink OnClick\nwait 0.5");
 		Assert.Equal(2, Count("### ANALYTICS_CONTACT"));
 		NoErrors();
 	}
@@ -120,10 +166,13 @@
 		// Each target is held for 1.1 s and lost before the next one is found, so only one target
 		// is tracked at a time.
 		foreach (string t in new[] { "Video", "Brochure", "Website" })
-			Run("track " + t + " found\nwait 1.1\ntrack " + t + " lost");
+			Hold(t, "1.1");
 		Assert.Equal(1, Opened(Page("v1deo1d", "youtube")));
 		Assert.Equal(1, Opened(Page("brochure", "page")));
 		Assert.Equal(1, Opened("http://www.example.com/playgrounds"));
+		// No other URL opens, and every target is lost again at the end.
+		Assert.Equal(3, Count("### Opening WebView: "));
+		Assert.Equal(0, SysMgr.trackCount);
 	}
 
 	[Fact]
@@ -135,8 +184,7 @@
 		Run("track Video found\ntrack Tower found\nwait 1.5\ntrack Video lost\ntrack Tower lost\nsend Splash OnClick\nwait 0.5");
 		Run("send CamButton Up\ntrack Video found\nwait 1.5\ntrack Video lost\nsend CamButton Up\nwait 0.6");
 		Run("send TourButton Up\ntrack Video found\nwait 1.5\ntrack Video lost");
-		Assert.DoesNotContain("Opening WebView", Output);
-		Assert.DoesNotContain("Found: 350-1401", Output);
+		NothingOpened();
 		NoErrors();
 	}
 
@@ -146,8 +194,15 @@
 		Scan();
 		// With three targets tracked at once, none of them opens a page or loads the tour.
 		Run("track Slide found\ntrack Video found\ntrack Tower found\nwait 1.5");
-		Assert.DoesNotContain("Opening WebView", Output);
-		Assert.DoesNotContain("Found: 350-1401", Output);
+		NothingOpened();
+		// SysMgr counts all three, and the debug text names the last one found.
+		Assert.Equal(3, SysMgr.trackCount);
+		Assert.Equal("Count: 3\nName: Tower", Get<GUIText>("DebugText").text);
+		// Losing one of them lowers the count and hides its content but leaves the others tracked.
+		Run("track Slide lost\nwait 0.1");
+		Assert.Equal(2, SysMgr.trackCount);
+		Assert.True(SysMgr.tracking);
+		Assert.False(Get<Renderer>("SlideBase").enabled);
 		NoErrors();
 	}
 
@@ -165,6 +220,18 @@
 		// time.
 		Run("track Catalog lost\ntrack Video found\nwait 1.1\ntrack Video lost\ntrack Video found\nwait 1.1");
 		Assert.Equal(2, Opened(Page("v1deo1d", "youtube")));
+	}
+
+	[Fact]
+	public void TimedVideoStaysClosedAfterTheBackKeyWhileStillTracked()
+	{
+		Scan();
+		// Video stays tracked through the back key and another 1.5 s, yet it opens only once.
+		Run("track Video found\nwait 1.1\nback\nwait 2\nwait 1.5");
+		Assert.Equal(1, Opened(Page("v1deo1d", "youtube")));
+		Assert.False(SysMgr.isWebviewOn);
+		Assert.Equal(1, SysMgr.trackCount);
+		NoErrors();
 	}
 
 	[Fact]
@@ -224,4 +291,22 @@
 		Assert.False(Obj("TourExitIcon").activeSelf);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ContentOpensAgainAfterLeavingCameraAndPreviewModes()
+	{
+		Scan();
+		// Camera mode is entered and left with two presses of CamButton, and a held Video then
+		// opens.
+		Run("send CamButton Up\nwait 0.6\nsend CamButton Up\nwait 0.6");
+		Hold("Video", "1.1");
+		Assert.Equal(1, Opened(Page("v1deo1d", "youtube")));
+		// After the back key the tour preview is opened and closed with TourExitIcon, and Video
+		// opens a second time.
+		Run("back\nwait 2\nsend TourButton Up\nwait 0.6\nsend TourExitIcon OnClick\nwait 0.6");
+		Assert.False(SysMgr.modePreview || SysMgr.modeVirtual);
+		Hold("Video", "1.1");
+		Assert.Equal(2, Opened(Page("v1deo1d", "youtube")));
+		NoErrors();
+	}
 }
